Producing the finger puppets printout or its instruction page can leave picture files on disk locked. If building the printable page fails partway, the template picture stays open and the half-built page is never released, so the file may be blocked and memory wasted until the garbage collector steps in. The instruction page keeps its picture file locked even on success, for as long as the returned bitmap lives. Both should let go of their files whatever happens, with failures still reaching the caller and the pages looking and measuring as they do now.

GenerateProjectOutput creates a 792 by 612 bitmap, opens a Graphics on it, loads the template with Image.FromFile and draws it. It then asks GetPrintOutput(1) for the design and copies a region of that onto the page. The three Dispose calls for g, printResult and puppetsTemplate come after all of this, in straight-line code. They only run if nothing before them throws, and Image.FromFile keeps the file open until the image is disposed, so any failure in the middle leaves the template locked.

ObtainProjectInstructions has the same root cause in a milder looking form. It hands back new Bitmap(path) directly, and a Bitmap built from a path also holds its file until it is disposed. There the lock does not need a failure: it is the normal result, and it lasts as long as the caller keeps the page. I do not know how promptly callers dispose these pages, and that would have to be checked, but the method should not make a file on disk depend on it.

For the printable page I want each resource scoped to the work that needs it. The template and the Graphics are only needed for the single DrawImage call, so both can be closed before the design is fetched. That also means the Graphics on puppets is finished before CopyRectangleSubregion writes to the same bitmap, which is cleaner than leaving two writers open on it. The design image gets its own using block around the copy. One try/finally around everything would also work, but it needs variables declared null up front and keeps the template open longer than necessary.

The page bitmap is different, because on success it belongs to the caller and must not be disposed. So puppets needs a catch that disposes it and rethrows with a bare throw, keeping the original exception and its stack trace. Take GetPrintOutput(1) throwing: under the present lines g, puppetsTemplate and puppets are all left to the finalizer, the page alone being about 1.9 MB at four bytes per pixel, and A3NP3TP2L1.png stays open. Under the new lines the template is already closed by then, puppets is disposed in the catch, and the caller sees the same exception.

When nothing fails, the page should not change. The template is still drawn first at its own pixel size, and the 670 by 570 region taken from (174, 102) still goes to (50, 25), at scale 1.0, so it spans 50 to 720 across and 25 to 595 down, inside the 792 by 612 page. The printed design is disposed after a successful copy today, and it still is; now it is also disposed when the copy throws. The comment there speaks of a back page although the method returns a single page, so I reword it while restructuring that part.

For the instructions, the file can only be released if the returned bitmap is independent of it. Copying with new Bitmap(source) inside a using does that, but the copy takes the screen resolution rather than the one in the file. For example, a 792 pixel wide page stored at 72 dpi measures 11 inches, and at 96 dpi it would measure 8.25. I therefore carry the horizontal and vertical resolution over explicitly. What a caller could notice is that the copy is a 32-bit in-memory bitmap, whatever pixel format the PNG has, and its RawFormat is no longer PNG. I expect display and printing not to care, though code inspecting those properties would.

A test should obtain the instructions, keep the bitmap undisposed, and open A3NP3INST1.png for writing, which fails today and should succeed. It should also compare size and resolution against the file. For the printable page, it should make the copy or the design fetch fail, then check that the same exception arrives and the template can be opened exclusively. The constructor, which the program calls with World.theWorld, needs no change.

@@ -36,29 +36,44 @@
         public override Bitmap[] GenerateProjectOutput() {
             string puppetsPath = FilePaths.DinoProjectsFingerPuppets + @"/A3NP3TP2L1.png";
             Bitmap puppets = new Bitmap(792, 612);
-            Graphics g = Graphics.FromImage(puppets);
-            Image puppetsTemplate = Image.FromFile(puppetsPath);
-            g.DrawImage(puppetsTemplate, 0, 0, puppetsTemplate.Width, puppetsTemplate.Height);
+            try {
+                // the template file is only held open while it is being drawn
+                using (Image puppetsTemplate = Image.FromFile(puppetsPath))
+                using (Graphics g = Graphics.FromImage(puppets)) {
+                    g.DrawImage(puppetsTemplate, 0, 0, puppetsTemplate.Width, puppetsTemplate.Height);
+                }
 
-            // get the back page bitmap of the printable output
-            Image printResult = GetPrintOutput(1);
-            PrintUtilities.CopyRectangleSubregion(puppets,
-                                                  printResult,
-                                                  new Point(50, 25),
-                                                  new Rectangle(174, 102, 670, 570),
-                                                  1.0F);
-            g.Dispose();
-            printResult.Dispose();
-            puppetsTemplate.Dispose();
+                // copy the designed puppets onto the printable page
+                using (Image printResult = GetPrintOutput(1)) {
+                    PrintUtilities.CopyRectangleSubregion(puppets,
+                                                          printResult,
+                                                          new Point(50, 25),
+                                                          new Rectangle(174, 102, 670, 570),
+                                                          1.0F);
+                }
+            } catch {
+                // the caller never receives the unfinished page
+                puppets.Dispose();
+                throw;
+            }
 
             Bitmap[] output = new Bitmap[1];
             output[0] = puppets;
             return output;
         }
+        /// <summary>
+        /// Obtains the instruction page, independent of the file it is read from.
+        /// </summary>
+        /// <returns></returns>
         public override Bitmap[] ObtainProjectInstructions() {
 
             Bitmap[] instructions = new Bitmap[1];
-            instructions[0] = new Bitmap(FilePaths.DinoProjectsFingerPuppets + @"/A3NP3INST1.png");
+            // a Bitmap opened from a path keeps its file locked, so hand out a copy
+            using (Bitmap source = new Bitmap(FilePaths.DinoProjectsFingerPuppets + @"/A3NP3INST1.png")) {
+                instructions[0] = new Bitmap(source);
+                // the copy starts at screen resolution; keep the printed size of the file
+                instructions[0].SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
 
             return instructions;
         }
